Battles without a pet only half work. The player's entry already treats a missing pet (none, or an empty ref id) as normal, but the fly-off and run-off exits read the pet's ref id before checking anything, so a pet-less player throws partway through leaving the screen. On the opponent side, both building and swapping the avatar assume a pet always exists. An opponent without one crashes, and a swap can leave half the avatar replaced. A missing pet should simply mean no pet is shown or moved, everywhere the avatar appears, enters or leaves.

The player's entry path already has a rule for a missing pet. `createScreenAvatar` creates the pet only when `aPet` is not null and its ref id is not empty. Otherwise `petObject` stays null, and `moveAvatarIntoScreen` skips the pet's tween. `moveAvatarIntoScreenOpponent` has the same `aPlayerPet != null` guard, so the opponent's mover is ready for a missing pet too. The code that builds the opponent and the code that moves the player off screen do not follow that rule.

In `flyPlayerOffScreen`, `pet` comes from `game.getPlayer ().getPet ()`, and `GameObject.Find ("PlayerPet" + pet.getPetRefId())` runs straight away. The comment above that call says the pet must be checked first, but the only check is on the found object afterwards. A player with no pet throws a NullReferenceException there. By that point the suit and mount tweens have started and the fly audio has played. `runPlayerOffscreen` has the same lookup, again checked only on the found object afterwards. With an empty ref id the lookup is for plain "PlayerPet". That probably finds nothing, but it is a lookup the entry path never set up.

On the opponent side, `createScreenAvatarOpponent` calls `aPet.getPetRefId ()` unconditionally. `updateScreenAvatarOpponent` is worse because of the order of its steps. It has already destroyed and recreated the suit and mount, and destroyed the old pet, when it dereferences `aPet`. A null pet throws at that point, and `moveAvatarIntoScreenOpponent` is never reached. The screen is left with a new suit and mount that never tween in and no pet.

An empty ref id builds the path "Animation/Pets//". That probably fails to load, so `createPrefab` probably returns null and `petObject.GetComponentInChildren` throws instead. Two examples show the outcome today. An opponent update with `aPet` null ends with no pet, the new suit and mount stuck at their start position, and an exception. An opponent whose pet has ref id "" fails one line later in the same way.

I want one rule everywhere: a pet counts only when it is non-null and has a non-empty ref id, the same condition `createScreenAvatar` and `chargePlayerTowardEnemy` already use. Where the pet is created, `petObject` starts as null and is created only under that condition. The existing null check in `moveAvatarIntoScreenOpponent` then does the rest. With the rule in place, the same two inputs both end with the suit and mount tweening in from 700 to 300 and no pet on screen.

In `updateScreenAvatarOpponent`, I keep the destruction of any existing "OpponentPet" child as it is. A new opponent without a pet must not inherit the previous opponent's pet. After that, I set `petObject` back to null before the conditional creation. Unity's destroyed objects already compare equal to null, so this is mostly for clarity, but it makes the hand-off to the mover explicit.

For the exits, the found pet object starts as null and `GameObject.Find` runs only when the pet is valid. The existing `flyingPetObject != null` checks then skip the pet's position and rotation tweens. The suit and mount behave exactly as before.

I considered a single helper that answers "does this pet count". But the condition is a single expression, and the file already writes it inline in three places, so inline matches the local style and keeps each change self-contained. I also leave `createScreenAvatar`, `chargePlayerTowardEnemy` and `stopPlayerCharge` alone, because they already guard correctly. No names or signatures change, so callers that pass `player.getPet()` keep working, and pets with a real ref id follow exactly the same paths as today.

Tests should pin down four cases:
- A player with a null pet can fly off and run off, with suit and mount tweened and no exception.
- `createScreenAvatarOpponent` with a null pet and with an empty ref id creates no "OpponentPet" child and still tweens suit and mount in.
- `updateScreenAvatarOpponent`, going from an opponent with a pet to one without, removes the old pet and still calls the entry tween.
- A valid pet still appears at 450 and slides in from 850.

@@ -123,11 +123,16 @@
 			commonScreenObject.queueAnimation (mountAnim, "Idle");
 
 			// Pets
-			GameObject petObject = commonScreenObject.createPrefab (avatarRootObject, "OpponentPet" + aPet.getPetRefId (),
-				"Animation/Pets/" + aPet.getPetRefId () + "/" + aPet.getPetRefId (), new Vector3 (450f, 0f, -100), new Vector3 (-1f, 1f, 1f));
-			SmoothMoves.BoneAnimation petAnim = petObject.GetComponentInChildren<SmoothMoves.BoneAnimation> ();
-			commonScreenObject.playAnimation (petAnim, "Move");
-			commonScreenObject.queueAnimation (petAnim, "Idle");
+			GameObject petObject = null;
+			// With no pet or an empty ref id, petObject stays null and moveAvatarIntoScreenOpponent
+			// skips its tween.
+			if ((aPet != null) && (aPet.getPetRefId () != string.Empty)) {
+				petObject = commonScreenObject.createPrefab (avatarRootObject, "OpponentPet" + aPet.getPetRefId (),
+					"Animation/Pets/" + aPet.getPetRefId () + "/" + aPet.getPetRefId (), new Vector3 (450f, 0f, -100), new Vector3 (-1f, 1f, 1f));
+				SmoothMoves.BoneAnimation petAnim = petObject.GetComponentInChildren<SmoothMoves.BoneAnimation> ();
+				commonScreenObject.playAnimation (petAnim, "Move");
+				commonScreenObject.queueAnimation (petAnim, "Idle");
+			}
 
 			moveAvatarIntoScreenOpponent (suitObject, mountObject, petObject);
 		}
@@ -166,11 +171,16 @@
 			if (petObject != null) {
 				commonScreenObject.destroyPrefabImmediate (petObject);
 			}
-			petObject = commonScreenObject.createPrefab (avatarRootObject, "OpponentPet" + aPet.getPetRefId (),
-				"Animation/Pets/" + aPet.getPetRefId () + "/" + aPet.getPetRefId (), new Vector3 (450f, 0f, -100), new Vector3 (-1f, 1f, 1f));
-			SmoothMoves.BoneAnimation petAnim = petObject.GetComponentInChildren<SmoothMoves.BoneAnimation> ();
-			commonScreenObject.playAnimation (petAnim, "Move");
-			commonScreenObject.queueAnimation (petAnim, "Idle");
+			petObject = null;
+			// A new opponent without a pet (or with an empty ref id) leaves none on screen, rather
+			// than keeping the old one.
+			if ((aPet != null) && (aPet.getPetRefId () != string.Empty)) {
+				petObject = commonScreenObject.createPrefab (avatarRootObject, "OpponentPet" + aPet.getPetRefId (),
+					"Animation/Pets/" + aPet.getPetRefId () + "/" + aPet.getPetRefId (), new Vector3 (450f, 0f, -100), new Vector3 (-1f, 1f, 1f));
+				SmoothMoves.BoneAnimation petAnim = petObject.GetComponentInChildren<SmoothMoves.BoneAnimation> ();
+				commonScreenObject.playAnimation (petAnim, "Move");
+				commonScreenObject.queueAnimation (petAnim, "Idle");
+			}
 
 			moveAvatarIntoScreenOpponent (suitObject, mountObject, petObject);
 		}
@@ -267,7 +277,10 @@
 		commonScreenObject.tweenRotation (flyingMountRotTween, Vector3.zero, new Vector3 (0, 0, 90), 0.8f, null, string.Empty);
 
 		// May not have a pet, so have to check that the pet is valid first.
-		GameObject flyingPetObject = GameObject.Find ("PlayerPet" + pet.getPetRefId());
+		GameObject flyingPetObject = null;
+		if ((pet != null) && (pet.getPetRefId () != string.Empty)) {
+			flyingPetObject = GameObject.Find ("PlayerPet" + pet.getPetRefId());
+		}
 		if (flyingPetObject != null)
 		{
 			Vector3 flyingPetPos = new Vector3 (-300f, 100, -100);
@@ -303,8 +316,11 @@
 		commonScreenObject.tweenPosition (flyingMountPosTween, flyingMountObject.transform.localPosition,
 			flyingMountPos, 2.5f, null, string.Empty);
 		
-		// Pet run off
-		GameObject flyingPetObject = GameObject.Find ("PlayerPet" + pet.getPetRefId());
+		// Pet run off, only when there is a pet with a ref id
+		GameObject flyingPetObject = null;
+		if ((pet != null) && (pet.getPetRefId () != string.Empty)) {
+			flyingPetObject = GameObject.Find ("PlayerPet" + pet.getPetRefId());
+		}
 		if (flyingPetObject != null)
 		{
 			Vector3 flyingPetPos = flyingPetObject.transform.localPosition;
